The model only loads when the program's working directory contains Model.EDXF. A built player launched from another folder, such as a shortcut with a different start-in folder, fails in Awake even though the file sits next to the executable. The model should load in that case too, while editor behaviour stays unchanged.

Awake opens the model with new StreamReader("Model.EDXF"). The comment already says this relative path resolves against the process working directory. In the editor that directory is the project root, so it works. A standalone build has no such guarantee: its working directory is wherever the process was started from. When that is not the install folder, the StreamReader constructor throws and newData keeps whatever it had. Every script that later reads DataManager.instacia.newData then works on an empty model.

I don't want to swap the path for an absolute one. The editor and any current setup that runs with the file in the working directory must keep working exactly as today. So the working directory stays the first place to look. Only when the file is not there does Awake fall back to the folder above Application.dataPath. For a Windows or Linux player, dataPath is the <exe>_Data folder, so its parent is the executable's folder. In the editor, dataPath is Assets, so its parent is the project root, the same place as today. If neither location has the file, I return the plain relative name. StreamReader then throws the same FileNotFoundException for "Model.EDXF" as it does now, so failure behaviour does not change.

The lookup goes in a small static helper next to Awake. Application.dataPath is read from the main thread during Awake, which is allowed. The file name and the JSON format stay the same, and the "last Awake wins" assignment of instacia is untouched. The header comment that says Awake reads Model.EDXF needs to mention where it looks, and the comment inside Awake needs updating so it no longer claims the path always resolves against the working directory.

Examples: started in the editor with Model.EDXF in the project root, File.Exists("Model.EDXF") is true. The helper returns "Model.EDXF", the same as now. Take a build at D:/Tools/Viewer/Viewer.exe launched with the working directory set elsewhere. Today Awake throws. With the fallback, it finds D:/Tools/Viewer/Viewer_Data/../Model.EDXF and loads it. A test should check that a file in the working directory is still preferred, and that a missing file still ends in FileNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Declares the serializable classes that mirror the JSON model file and loads that file once.
- * DataManager.Awake reads Model.EDXF, parses the whole text into a Data object with Unity's
+ * DataManager.Awake reads Model.EDXF (from the working directory, or else from the folder above
+ * Application.dataPath), parses the whole text into a Data object with Unity's
  * JsonUtility, and publishes the component through the static instacia. Other scripts then reach
  * the model as DataManager.instacia.newData. JsonUtility fills public fields whose names match
  * JSON keys, including arrays and List<T> of [Serializable] classes, and each class reachable from
@@ -397,11 +398,27 @@
     {
         instacia = this;
         
-        using StreamReader reader = new StreamReader("Model.EDXF");
-        // The relative path resolves against the process working directory. If the file is
-        // missing, the StreamReader constructor throws and newData is not replaced. The using
-        // declaration closes the reader when Awake ends.
+        using StreamReader reader = new StreamReader(ResolveModelPath());
+        // The working directory is tried first, then the folder above Application.dataPath. If
+        // the file is in neither, the StreamReader constructor throws and newData is not
+        // replaced. The using declaration closes the reader when Awake ends.
         newData = JsonUtility.FromJson<Data>(reader.ReadToEnd());
+    }
+
+    /// <summary>
+    /// Returns Model.EDXF relative to the working directory when it exists there, otherwise the
+    /// copy beside the application (the parent of Application.dataPath) when that exists, and
+    /// otherwise the plain relative name so that opening it fails as before.
+    /// </summary>
+    private static string ResolveModelPath()
+    {
+        const string fileName = "Model.EDXF";
+        if (File.Exists(fileName))
+            return fileName;
+        string besideApp = Path.Combine(Application.dataPath, "..", fileName);
+        if (File.Exists(besideApp))
+            return besideApp;
+        return fileName;
     }
 }
 
